The spawner's limit on enemies alive at once does not hold when enemies survive into the next wave. The count restarts at zero when a wave starts, but survivors still lower it when they die, so the new wave can put more than maxEnemies of its own enemies on the map. A reused pooled enemy can also lower the count twice with one death. Each wave should still start with its full allowance, and only deaths of enemies spawned since that start should free room. Later SpawnZombies calls may therefore return fewer enemies. A destroyed spawner should no longer react to its enemies.

The cap in SpawnZombies is only as good as spawnCount. The batch is clamped to maxEnemies minus spawnCount, so any error in spawnCount goes straight into the number of enemies on the map. I therefore start with who raises the counter, who lowers it and who resets it.

Each spawned enemy raises spawnCount by one and gets InstanceOnReceivedDamage attached to its ReceivedDamage event. That handler ignores hits until IsCompletelyDamaged is true, then detaches itself and lowers spawnCount. Within a single wave this is balanced: one spawn, one increment, one death, one decrement.

The imbalance comes from OnWaveStarted, which sets spawnCount to 0 and leaves the handlers alone. An enemy that is still alive at that moment has been wiped from the count but is still subscribed. When it dies later, it lowers a counter that no longer includes it, and that decrement creates room that does not exist.

Take maxEnemies 30 with 10 survivors when the next wave starts. The counter goes to 0, the new wave spawns 30 enemies over its batches, and the counter reads 30. Now the 10 survivors die. Under the present lines the counter drops to 20, the clamp allows 10 more, and the new wave has 40 living enemies of its own. If the survivors die before any batch, the counter reads -10 and the room is 40 at once, because Mathf.Max only guards the lower end.

There is a second route to the same error through the pool. If an enemy goes back to the pool without being completely damaged, its handler stays attached. When a later wave reuses that instance, it is subscribed again and now carries two handlers. One spawn raises the counter to 1, and one death then runs both handlers and leaves it at -1. Whether the pool takes back living enemies still has to be checked, but the present comment promises that no stale handler survives reuse, and the code only keeps that promise for enemies that die.

One possible fix is to drop the reset, so that survivors keep counting until they die. I decide against it because it changes the balance of the game: with 10 survivors and maxEnemies 30, a new wave would start with room for 20 instead of 30. The reset to zero is evidently meant to give each wave its full allowance. I keep that rule and make the survivors stop reporting instead.

Another option is to keep the integer and clamp it at zero in the handler. That only hides the case where survivors die before the first batch. In the example where 30 new enemies are already counted, the counter would still fall from 30 to 20, so the cap would still be broken.

To detach survivors at wave start, the spawner has to remember which enemies it is subscribed to. Once it holds such a collection, a separate integer is a second version of the same fact and can drift from it. So I replace spawnCount with a dictionary called liveEnemies and use its Count in the clamp. Being in the dictionary and holding a live subscription then mean the same thing.

I key the dictionary by the pooled Transform because that is what RequestInstance returns, and it identifies an instance across reuse. If the pool hands out a transform that is still tracked, trackEnemy releases the old entry before creating a new one. The same instance then occupies one slot and has one handler, where today it would be counted twice within a wave.

The handler receives an IDamagable, and I do not want to assume that this reference leads back to the right dictionary key. A small nested class, LiveEnemy, solves this by holding the spawner, the transform and the IEnemy together. It subscribes in its constructor and unsubscribes through the same IEnemy reference in Release. It reads the IEnemy with the same GetComponent call as the present subscription, so an instance without that component still fails at the same step.

One detail of C# events matters here. A raise that is already in progress works on the delegate list it started with, so a handler can still run once after it has been detached. If another listener starts a wave while a death is being reported, a released entry could otherwise remove a newer entry for the same transform. The released flag in LiveEnemy makes such a late call do nothing.

With the new lines, the first example ends differently. At wave start releaseLiveEnemies detaches the 10 survivors and empties the dictionary, so the room is 30 as it is today. After 30 spawns the Count is 30. The survivors' deaths reach no handler of this spawner, the Count stays 30, and the next batch is 0. When one of the new enemies dies, the Count drops to 29 and exactly one slot opens. In the pool example, one spawn gives a Count of 1 and its death gives 0.

OnDestroy needs the same release. Today it detaches from the observer and the game manager but leaves its handler on every living enemy, and pooled enemies probably outlive the spawner in some scene changes. Calling releaseLiveEnemies there fits what its comment already sets out to do. For callers, the signature and return type of SpawnZombies stay as they are. The initial spawners call it from PreparationComplete, and they probably see no difference, because the wave has only just begun. A call later in a wave can return a shorter array than today, which is the intended effect of a cap that holds.

A test should spawn enemies, start a new wave, fill it to maxEnemies, kill the survivors and assert that the next SpawnZombies call returns an empty array. A second test should kill one enemy of the current wave and expect exactly one slot. A third should reuse an instance that was never completely damaged and check that a single death frees only one place. The last should destroy the spawner and then damage one of its enemies, expecting no call back into the spawner.

@@ -5,8 +5,9 @@
  * StartSpawning, which rebuilds the weighted lists, sets SpawnFrequency from the mission threat
  * level and starts a coroutine that calls SpawnZombies after every wait until StopSpawning runs
  * when the wave is won. StrengthenWave, raised on each night difficulty increase, raises the night
- * bonus, shortens the interval and rebuilds the lists. spawnCount counts live spawned enemies so
- * that batches stay within maxEnemies.
+ * bonus, shortens the interval and rebuilds the lists. liveEnemies tracks the enemies spawned since
+ * the last wave start that are still alive, so that batches stay within maxEnemies. Survivors of an
+ * earlier wave are released when a wave starts and no longer affect that limit.
  */
 using System;
 using System.Collections;
@@ -48,10 +49,11 @@
 
     public float MinSpawnFrequency => minSpawnFrequency;
     /// <summary>
-    /// Raised for each spawned enemy and lowered when that enemy is completely damaged. It is reset
-    /// to 0 on each wave start.
-    /// </summary>
-    private int spawnCount;
+    /// The enemies spawned since the last wave start that are not completely damaged yet, keyed by
+    /// their pooled transform. The number of entries counts against maxEnemies. Every entry holds
+    /// one damage subscription, so entries are only dropped together with that subscription.
+    /// </summary>
+    private readonly Dictionary<Transform, LiveEnemy> liveEnemies = new Dictionary<Transform, LiveEnemy>();
 
 
     [SerializeField] private Transform[] spawnPoints;
@@ -152,10 +154,10 @@
             return new Transform[0];
         }
 
-        // Caps the batch at the remaining room. Example: maxEnemies 30, spawnCount 25, request 10
-        // gives 5. When spawnCount is already at or above maxEnemies, the batch is 0 and an empty
-        // array comes back.
-        amount = Mathf.Clamp(amount, 0, Mathf.Max(0, maxEnemies - spawnCount));
+        // Caps the batch at the remaining room. Example: maxEnemies 30, 25 live enemies, request 10
+        // gives 5. When the live enemies already reach or exceed maxEnemies, the batch is 0 and an
+        // empty array comes back. Survivors of an earlier wave are not part of the count.
+        amount = Mathf.Clamp(amount, 0, Mathf.Max(0, maxEnemies - liveEnemies.Count));
 
         Transform[] spawnedTransforms = new Transform[amount];
         StupidEnemy[] prefabList = weightedZombieList;
@@ -195,8 +197,6 @@
                 }
             }
 
-            spawnCount++;
-
             enemyInstance = zombieTransform.GetComponent<IEnemy>() as StupidEnemy;
             if (enemyInstance != null)
             {
@@ -204,9 +204,9 @@
                 enemyInstance.RefreshStats();
             }
 
-            // Hooks damage so that InstanceOnReceivedDamage can lower spawnCount once this enemy
-            // is completely damaged.
-            zombieTransform.GetComponent<IEnemy>().ReceivedDamage += InstanceOnReceivedDamage;
+            // From here on the enemy takes up room under maxEnemies until it is completely damaged
+            // or the next wave starts.
+            trackEnemy(zombieTransform);
             spawnedTransforms[i] = zombieTransform;
         }
 
@@ -214,15 +214,69 @@
     }
 
     /// <summary>
-    /// Unsubscribes on the first completely-damaged report, so each spawn lowers the count once. It
-    /// also keeps a pooled instance from carrying a stale handler when it is reused.
-    /// </summary>
-    private void InstanceOnReceivedDamage(IDamagable damagable, Damage damage)
-    {
-        if (!damagable.IsCompletelyDamaged) return;
-
-        damagable.ReceivedDamage -= InstanceOnReceivedDamage;
-        spawnCount--;
+    /// Counts the enemy on the given transform against maxEnemies. A pooled instance can come back
+    /// while it is still tracked, if it was returned without being completely damaged. Its old entry
+    /// is released first, so one instance never holds two places or two handlers.
+    /// </summary>
+    private void trackEnemy(Transform enemyTransform)
+    {
+        LiveEnemy previous;
+        if (liveEnemies.TryGetValue(enemyTransform, out previous))
+        {
+            previous.Release();
+        }
+
+        liveEnemies[enemyTransform] = new LiveEnemy(this, enemyTransform);
+    }
+
+    /// <summary>
+    /// Detaches from every tracked enemy and forgets it. The enemies themselves stay on the map,
+    /// but their deaths no longer change the room under maxEnemies.
+    /// </summary>
+    private void releaseLiveEnemies()
+    {
+        foreach (LiveEnemy liveEnemy in liveEnemies.Values)
+        {
+            liveEnemy.Release();
+        }
+
+        liveEnemies.Clear();
+    }
+
+    /// <summary>
+    /// Ties one spawned enemy to its damage subscription. It subscribes when it is created and
+    /// unsubscribes on the first completely-damaged report or on Release, whichever comes first.
+    /// </summary>
+    private class LiveEnemy
+    {
+        private readonly ProgressBasedZombieSpawner spawner;
+        private readonly Transform enemyTransform;
+        private readonly IEnemy enemy;
+        private bool released;
+
+        public LiveEnemy(ProgressBasedZombieSpawner spawner, Transform enemyTransform)
+        {
+            this.spawner = spawner;
+            this.enemyTransform = enemyTransform;
+            enemy = enemyTransform.GetComponent<IEnemy>();
+            enemy.ReceivedDamage += OnReceivedDamage;
+        }
+
+        public void Release()
+        {
+            released = true;
+            enemy.ReceivedDamage -= OnReceivedDamage;
+        }
+
+        private void OnReceivedDamage(IDamagable damagable, Damage damage)
+        {
+            // An event that is already being raised can still call a handler that was just detached.
+            // The flag keeps such a late call from removing a newer entry for the same transform.
+            if (released || !damagable.IsCompletelyDamaged) return;
+
+            Release();
+            spawner.liveEnemies.Remove(enemyTransform);
+        }
     }
 
     /// <summary>
@@ -386,11 +440,13 @@
     }
 
     /// <summary>
-    /// Detaches from the observer and the game manager events so that none of them call back into a
-    /// destroyed spawner.
+    /// Detaches from the tracked enemies, the observer and the game manager events so that none of
+    /// them call back into a destroyed spawner.
     /// </summary>
     private void OnDestroy()
     {
+        releaseLiveEnemies();
+
         if (spawnObserver != null) spawnObserver.RemoveSpawner(this);
 
         if (gameManager != null)
@@ -408,7 +464,9 @@
 
     private void OnWaveStarted(int wave)
     {
-        spawnCount = 0;
+        // Every wave starts with the full maxEnemies allowance. Survivors are detached as well, so
+        // that their later deaths do not free room that this wave never used.
+        releaseLiveEnemies();
 
         // The level comes from the threat manager's level plus one, so threat level 0 gives
         // level-1 enemies.
